The thumb switch only works out whether it should be visible and enabled when Engine reports a change to the toolbar side, the hidden state or the switch-enable flag. When a switch is created, or when its IsRight value is set from markup, nothing is checked. Until the toolbar next moves, a switch can show on the side where the toolbar already is, or stay enabled while Engine says switching is off. A property-changed notification without a property name is also ignored. The switch should always match Engine's current state.

The control's visibility and enabled state are both driven from Engine, but only through one path: Engine_PropertyChanged. That handler reacts to three specific property names. "IsRightToolbar" and "IsHideToolbar" lead to a visibility check, and "IsSwitchEnable" copies Engine.IsSwitchEnable into IsEnabled. Nothing else in the control ever assigns Visibility or IsEnabled. So the switch is only correct after Engine has raised one of those names at least once since the control was built.

The gap shows first in the constructor. It calls Refresh, which only sets rt.Angle, and then subscribes to Engine.PropertyChanged. Neither Visibility nor IsEnabled is touched. The control keeps whatever its markup gives it, which may be the default (Visible and enabled), until Engine happens to change.

The second gap is IsRight itself. A parent will normally set IsRight from markup after the constructor has run. The value then goes from false to true, OnIsRightChanged fires, and Refresh rotates the arrow. The visibility decision depends directly on IsRight, yet it is not repeated. The comment on the property says exactly this: the callback "reruns Refresh to update the rotation". Rotation is all that happens.

Here is a concrete case. Suppose Engine.IsRightToolbar is true and Engine.IsHideToolbar is false when a window with a left and a right switch loads. The right switch is constructed with IsRight false, so Refresh sets rt.Angle to 180. Markup then sets IsRight true and Refresh sets it to 0. Visibility is never assigned, so the right switch is shown next to a toolbar that is already on the right. The rule in the handler says it should be Hidden. The left switch is also never assigned, though it happens to be right if the markup leaves it Visible. The mistake stays until the user moves the toolbar and Engine raises "IsRightToolbar".

The enabled state has the same weakness. If Engine.IsSwitchEnable is already false when a switch is created, for instance while the 0.3 second move started by another switch is running, the new switch stays enabled. The disable/re-enable pair in btnSwtich_Click and _timer_Tick exists to block exactly that.

A third, smaller hole is the INotifyPropertyChanged convention that a null or empty PropertyName means every property may have changed. Engine probably raises named properties, but if it ever raises a bulk notification, the handler matches none of its string comparisons and does nothing.

I want one place that states the visibility rule, and I want every trigger to go through it. I will pull the rule out of Engine_PropertyChanged into a private UpdateVisibility method. The handler calls it for the two toolbar properties. Refresh calls it as well, so the constructor and OnIsRightChanged both pick it up without new wiring. Refresh is already the method meant to bring the control in line with IsRight, so it should cover visibility as well as rotation. The constructor also assigns IsEnabled from Engine.IsSwitchEnable once, next to the existing Refresh call. The handler treats an empty or null name as a match for both branches.

I considered adding a separate visibility call in the constructor and in OnIsRightChanged and leaving Refresh alone. That would put the same decision in three places, and the next change to the rule would likely miss one of them. Routing through Refresh keeps to the file's existing pattern, where the IsRight callback delegates to Refresh. I also considered waiting for the Loaded event before syncing. But Engine is already read in the constructor when the handler is subscribed, and IsRight changes can come after load anyway, so a one-time Loaded hook would not cover the IsRight case.

While moving the rule, I will keep its meaning exactly and change only its shape. Today the handler first sets Visibility to Hidden and then maybe sets it to Visible, so a visible switch briefly passes through Hidden on every relevant change. The new method works out the answer first and assigns it once. While the toolbar is hidden, the answer is Visible. Otherwise a right switch is Visible when Engine.IsRightToolbar is false, and a left switch is Visible when it is true. In every other case the switch is Hidden. These are the same three conditions with the same precedence as before: the hidden-toolbar check overrode everything because it ran last, and it now runs first and wins.

With the new code, the window-load case works. When markup sets IsRight to true on the right switch, Refresh sets rt.Angle to 0 and then UpdateVisibility sees IsHideToolbar false, IsRight true and IsRightToolbar true, so the switch is Hidden. For the left switch, the constructor's Refresh sees IsRight false and IsRightToolbar true, so the switch is Visible, as it should be. Now take a second example: a switch created while Engine.IsSwitchEnable is false. Today it comes up enabled. With the change it comes up disabled and is re-enabled when _timer_Tick sets IsSwitchEnable back to true and the named notification arrives.

Some edge cases need checking. Refresh now reads Engine during construction. The constructor already dereferences Engine to subscribe, so this adds no new dependency on Engine existing at that point. rt is used in Refresh exactly as before, after InitializeComponent. If IsRight changes while the toolbar is hidden, UpdateVisibility keeps the switch Visible, which matches the rule. The timer tick sets IsRightToolbar before clearing IsHideToolbar, so the visibility check triggered by the second notification still reads the new side. Those lines stay as they are, and their comment stays true.

Comments that the change makes false need mending. The property doc has to say that the callback updates rotation and visibility. The constructor comment about the default false value now applies to visibility as well as the angle. The class header should say that the control also checks Engine when it is created and when IsRight changes. The summary on Engine_PropertyChanged moves to the new method, with a line on the single assignment, and the handler gets a short summary of its own covering the empty-name case.

No public surface changes. IsRight, IsRightProperty and the four event handlers wired from markup keep their names and signatures. The only thing a caller sees is the switch being in the correct state earlier.

A test should build a switch with Engine set to IsRightToolbar true and IsHideToolbar false, set IsRight to true, and assert Visibility is Hidden without raising any Engine event. It should also check that the IsRight false case gives Visible, and that any IsRight value gives Visible when IsHideToolbar is true. Another test should create the control while Engine.IsSwitchEnable is false and assert IsEnabled is false. A last one should raise PropertyChanged with a null name after changing Engine's state behind the control's back, and assert both Visibility and IsEnabled catch up.

@@ -5,7 +5,8 @@
  * the toolbar's side. Otherwise it hides the toolbar, waits 0.3 seconds on a one-shot timer, and
  * then shows the toolbar again on this switch's side. Engine property changes feed back into the
  * control: visibility follows the toolbar's side and hidden state, and IsEnabled follows
- * IsSwitchEnable, which stays false while the timed move runs.
+ * IsSwitchEnable, which stays false while the timed move runs. Both are also taken from Engine
+ * when the control is created, and visibility is checked again whenever IsRight changes.
  */
 using static SmartBoard.Model.Common;
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// No default value is given in the metadata, so IsRight starts as false. The change
-        /// callback reruns Refresh to update the rotation.
+        /// callback reruns Refresh to update the rotation and the visibility, since both depend
+        /// on which side this switch is for.
         /// </summary>
         public static DependencyProperty IsRightProperty = DependencyProperty.Register("IsRight", typeof(bool), typeof(ThumbSwitch), new PropertyMetadata(OnIsRightChanged));
 
@@ -44,44 +46,54 @@
             _timer.Tick += _timer_Tick;
 
             // The change callback does not fire for the default false value, so without this call
-            // a switch left at false would keep whatever angle the markup gives rt.
+            // a switch left at false would keep whatever angle the markup gives rt and whatever
+            // visibility the markup gives the control until Engine next reports a change.
             Refresh();
+            // A switch created while a move is running must start disabled as well.
+            this.IsEnabled = Engine.IsSwitchEnable;
 
             Engine.PropertyChanged += Engine_PropertyChanged;
         }
 
         /// <summary>
-        /// Starts hidden, then shows when the toolbar is on the side opposite IsRight, and always
-        /// while the toolbar is hidden. It is off while the toolbar moves (IsSwitchEnable false).
+        /// Keeps the switch in step with Engine. It is off while the toolbar moves (IsSwitchEnable
+        /// false). An empty or null property name means every property may have changed, so both
+        /// the visibility and the enabled state are checked again.
         /// </summary>
         private void Engine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsRightToolbar" || e.PropertyName == "IsHideToolbar")
+            bool isAllChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (isAllChanged || e.PropertyName == "IsRightToolbar" || e.PropertyName == "IsHideToolbar")
             {
-                this.Visibility = Visibility.Hidden;
-                if (IsRight)
-                {
-                    if (Engine.IsRightToolbar == false)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (Engine.IsRightToolbar)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                }
-                if (Engine.IsHideToolbar)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
+                UpdateVisibility();
             }
-            if (e.PropertyName == "IsSwitchEnable")
+            if (isAllChanged || e.PropertyName == "IsSwitchEnable")
             {
                 this.IsEnabled = Engine.IsSwitchEnable;
             }
+        }
+
+        /// <summary>
+        /// Shows the switch when the toolbar is on the side opposite IsRight, and always while the
+        /// toolbar is hidden; otherwise hides it. The result is worked out first and assigned once,
+        /// so a visible switch does not pass through Hidden on the way.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool isVisible;
+            if (Engine.IsHideToolbar)
+            {
+                isVisible = true;
+            }
+            else if (IsRight)
+            {
+                isVisible = Engine.IsRightToolbar == false;
+            }
+            else
+            {
+                isVisible = Engine.IsRightToolbar;
+            }
+            this.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private static void OnIsRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -99,6 +111,7 @@
             {
                 rt.Angle = 180;
             }
+            UpdateVisibility();
         }
 
         bool isDragging;
